An object-selection options object that a client creates itself is unusable: it has nothing behind it, so its settings can be neither read nor written. The one obtained through Empty is backed by the library's own static Empty options, so changing it can alter what later callers get as empty. Both should give an independent, ready-to-use options object that starts with the library's empty values.

The public parameterless constructor has an empty body, and its own summary says the consequence: _theObject stays null, and the instance properties only work on a wrapper built by the internal constructor. A client that creates the object directly has no way to call an internal constructor. It therefore holds an object whose settings probably all fail on a null reference, and if it passes that object to CaptureSelectedObject, the engine has no library options to work with.

The Empty getter has the opposite problem. It hands Leadtools.ScreenCapture.ScreenCaptureObjectOptions.Empty straight to the internal constructor, which only casts and stores it. The wrapper is new on each read, but the options behind it are the library's static ones. The property setters probably forward to _theObject, so if the library returns the same instance each time, a write through one wrapper shows up in every later Empty. Both faults come from the wrapper not owning its options, so I want one fix for both.

The shortest repair would be to assign the library's Empty in the parameterless constructor. That removes the null but spreads the sharing: two separately created objects could then overwrite each other's settings. Instead I build a new library options object and copy SelectCursor, BorderWidth, EnableKeyboard and Invert from Empty into it. I copy the values rather than trust a freshly constructed library object to match Empty, because nothing here says the two agree. With the constructor doing that work, the Empty getter can simply return a default-constructed wrapper. The internal constructor keeps storing exactly what it receives. That matters because the engine uses it to wrap DefaultCaptureObjectOptions, and that path should keep the library's own object.

Take a client that creates an options object and sets BorderWidth to 3. Today the write reaches a null _theObject and fails; afterwards it lands in that object's own options and reads back as 3. Now take a client that reads Empty, sets Invert to the opposite of its initial value and reads Empty again. Today, if the library's Empty is one shared instance, the second read shows the changed value; afterwards it shows the initial one, since the write only touched the first copy.

Callers can notice two things. TheObject on a newly created wrapper is no longer null, and TheObject on an Empty wrapper is a copy rather than the library's own Empty, which would matter only to code comparing references. Creating the object also now calls into the library, so a library that cannot load fails at creation rather than at first use. It still has to be checked that the library's setters accept every value its own Empty carries, the cursor above all. A test should pin down that a created object matches Empty on all four settings, that each can be written and read back, and that changing one object leaves both a second created object and a fresh Empty untouched.

@@ -19,11 +19,27 @@
       private Leadtools.ScreenCapture.ScreenCaptureObjectOptions _theObject;
 
       /// <summary>
-      /// Leaves _theObject null; instance properties need a wrapper from the internal constructor,
-      /// as Empty and the engine's methods supply.
+      /// Starts with its own copy of the library's Empty options, so an object created by a client
+      /// can be filled in and used without first getting a wrapper from elsewhere.
       /// </summary>
       public ScreenCaptureObjectOptions()
       {
+         _theObject = CreateEmptyOptions();
+      }
+
+      /// <summary>
+      /// Copies the library's static Empty options into a new object, so that changes made through
+      /// one wrapper never reach the static options or another wrapper.
+      /// </summary>
+      private static Leadtools.ScreenCapture.ScreenCaptureObjectOptions CreateEmptyOptions()
+      {
+         Leadtools.ScreenCapture.ScreenCaptureObjectOptions empty = Leadtools.ScreenCapture.ScreenCaptureObjectOptions.Empty;
+         Leadtools.ScreenCapture.ScreenCaptureObjectOptions options = new Leadtools.ScreenCapture.ScreenCaptureObjectOptions();
+         options.SelectCursor = empty.SelectCursor;
+         options.BorderWidth = empty.BorderWidth;
+         options.EnableKeyboard = empty.EnableKeyboard;
+         options.Invert = empty.Invert;
+         return options;
       }
 
       internal ScreenCaptureObjectOptions(System.Object theObject)
@@ -102,8 +118,9 @@
       {
          get
          {
-            // Each read wraps the library's static Empty options in a new wrapper.
-            return (new ScreenCaptureObjectOptions(Leadtools.ScreenCapture.ScreenCaptureObjectOptions.Empty));
+            // Each read returns a new wrapper around its own copy of the library's Empty options,
+            // so the caller may change it freely.
+            return (new ScreenCaptureObjectOptions());
          }
       }
 
